Renaming a report repeats the same work for its PDF and its CSV: two storage renames, two copies of the "Url" extraction, and a rollback that only covers the PDF. When the PDF rename fails but the CSV rename succeeds, the CSV is left under the new title while the record keeps the old one. The displayed date format is also written out in two methods. The per-file handling should be written once, cover every report file the same way, and leave all files under the old title whenever a rename fails.

Right now UpdateReportName renames the stored files itself. It calls RenameObject for the PDF and then for the CSV, each time with an empty first argument and with the old and new title joined to the extension. If either result is null or has a StatusCode other than 200, it renames the PDF back only when the PDF rename succeeded, then returns a 500. On success it casts each dynamic result to IDictionary<string, object> and reads "Url" twice with the same ContainsKey / as string ?? "" pattern. It then stores the CSV URL, a comma and the PDF URL.

The duplication hides a real gap. The rollback only looks at the PDF. Suppose renaming "Q1.pdf" to "Q2.pdf" fails and renaming "Q1.csv" to "Q2.csv" succeeds. The method returns 500 and the record still says "Q1", but the CSV now lives under "Q2.csv". The comment promises that "both files keep the old title", and that only holds in the other direction. The two files have no reason to be treated differently. Only the copy-paste makes them asymmetric.

I want one private helper that takes the old and new title and loops over the report's extensions. It renames each file, and on the first failure it renames back every file already moved and returns null. When all renames succeed, it returns the new URLs keyed by extension. The extensions go in a static array in the order ".pdf", ".csv", which is the order the calls run today. The URL extraction becomes a small static method that takes the result as object and does the same cast and lookup as now. UpdateReportName then makes one call, checks for null, and builds the URL string from the ".csv" and ".pdf" entries.

I thought about keeping both renames always attempted and then rolling back whichever ones succeeded. That matches today's "try both" behaviour more literally. But it makes pointless storage calls: once one file fails, the method returns 500 anyway and every moved file has to be put back. Stopping at the first failure gives the same end state with fewer round trips, and it keeps the rollback loop trivial. The one difference a caller could notice is that after a failed PDF rename the CSV is no longer touched at all. That is exactly the consistency the task asks for.

I also considered leaving the two Url extractions inline and only fixing the rollback. That would patch the symptom while keeping the parallel pdf/csv variables, which is what let the asymmetry in. A loop over extensions makes it impossible to forget one file the next time a format is added.

The stored format does not change. The URL stays csvUrl + "," + pdfUrl, and a missing "Url" key still yields an empty part. A result that renames cleanly with Url "a.csv" for the CSV and no Url for the PDF still stores "a.csv,". The error texts and status codes in UpdateReportName stay as they are. The 500 on rename failure keeps "Some Error Occured! please try again later!" with Data null. The helper returns null instead of throwing, so the catch block still only sees real exceptions.

One more note on exceptions. Today the casts to IDictionary happen after both renames, so a result that cannot be cast would throw after both files moved. Now the PDF result is cast before the CSV rename runs, so such a failure would happen one step earlier. Either way it lands in the same catch block and returns the same 500. The results are probably dictionary-like dynamic objects, since the current code already relies on that cast, so I don't expect this path to matter in practice.

The second duplication is the date format "MMMM d, yyyy". It appears in the GetAllReports projection and in the anonymous result of UpdateReportName. These two must agree, or a renamed report would come back formatted differently from the list it sits in. A private const fixes that. Inside the EF Select, a const is inlined as a constant, so the projection behaves exactly as with the literal. For a GeneratedAt of 5 March 2024 both places still produce "March 5, 2024". The comment describing the format moves to the const, so it stays true.

For the rename path, take a report titled "Q1" being renamed to "Q2". Today a full success gives two RenameObject calls, Q1.pdf→Q2.pdf and Q1.csv→Q2.csv. With Url values "u/Q2.pdf" and "u/Q2.csv", URL becomes "u/Q2.csv,u/Q2.pdf". The new helper makes the same two calls in the same order and returns ".pdf"→"u/Q2.pdf" and ".csv"→"u/Q2.csv", so the stored URL is identical. When the PDF succeeds and the CSV fails, both versions rename Q2.pdf back to Q1.pdf and return 500. When the PDF fails, the current code still renames the CSV and leaves it as Q2.csv. The new code stops there, so Q1.csv stays put.

Nothing outside this class should need to change. The helpers are private, and the public method signatures, response shapes and messages stay the same. The record-level checks before the rename also stay: ownership, the slash check on the title and the global uniqueness check. So the helper only ever receives a validated new title.

A test should mock the storage service and pin down four cases. Full success should make exactly two renames and store "csvUrl,pdfUrl". PDF success with CSV failure should roll the PDF back and return 500. PDF failure should make exactly one rename call and no rollback. A null result should be treated as failure. It should also check that a result without a "Url" key leaves an empty segment, and that GetAllReports and UpdateReportName format the same date identically.

@@ -21,6 +21,13 @@
         private IGoogleCloudStorageService _objectStorageService;
         private IEmailService _emailServices;
 
+        // Dates shown to the client use the full month name, the day without a leading zero and
+        // the four-digit year.
+        private const string ReportDateFormat = "MMMM d, yyyy";
+        // Every report is stored as one object per extension, named after its title. Renames run
+        // in this order.
+        private static readonly string[] ReportFileExtensions = { ".pdf", ".csv" };
+
         public DashboardReportService(ApplicationDbContext _context, IEmailService _emailServices, IGoogleCloudStorageService _objectStorageService)
         {
             this._context = _context;
@@ -62,9 +69,7 @@
                 }
                 // Sorting newest first before Skip/Take keeps each page's contents stable.
                 var dashboardReportResult = totalQuery.OrderByDescending(q => q.GeneratedAt).Skip(skip).Take(pageSize);
-                // The date is formatted as full month name, day without a leading zero, then
-                // four-digit year.
-                var dashboardReports = await dashboardReportResult.Select(q => new { q.Id, q.Title, q.ReportTypes, GeneratedAt = q.GeneratedAt.ToString("MMMM d, yyyy"), q.URL }).ToListAsync();
+                var dashboardReports = await dashboardReportResult.Select(q => new { q.Id, q.Title, q.ReportTypes, GeneratedAt = q.GeneratedAt.ToString(ReportDateFormat), q.URL }).ToListAsync();
 
 
                 // This counts the filtered query before paging, so it covers every match.
@@ -130,38 +135,22 @@
                 {
                     return new ResponseModel { Title = "This name is already being used by another report! Please choose a different name.", StatusCode = 409, Data = null };
                 }
-                dynamic pdfRename = await _objectStorageService.RenameObject("", report.Title + ".pdf", updateReportDto.Title+".pdf", true);
-                dynamic csvRename = await _objectStorageService.RenameObject("", report.Title + ".csv", updateReportDto.Title + ".csv", true);
-                // A null rename result counts as a failure. If only the PDF moved, it is renamed
-                // back so both files keep the old title.
-                if(pdfRename?.StatusCode != 200 || csvRename?.StatusCode != 200)
-                {
-                    if (pdfRename?.StatusCode == 200) await _objectStorageService.RenameObject("", updateReportDto.Title + ".pdf", report.Title + ".pdf", true);
+                var renamedUrls = await RenameReportFiles(report.Title, updateReportDto.Title);
+                if (renamedUrls == null)
+                {
                     return new ResponseModel { Title = "Some Error Occured! please try again later!", StatusCode = 500, Data = null };
-                }
-                var pdfUrl = "";
-                var pdfResult = (IDictionary<string, object>)pdfRename;
-                if (pdfResult.ContainsKey("Url"))
-                {
-                    pdfUrl = pdfResult["Url"] as string ?? "";
-                }
-                var csvUrl = "";
-                var csvResult = (IDictionary<string, object>)csvRename;
-                if (csvResult.ContainsKey("Url"))
-                {
-                    csvUrl = csvResult["Url"] as string ?? "";
                 }
                 report.Title = updateReportDto.Title;
                 // The CSV URL comes first, then the PDF URL. A missing "Url" key leaves that part
                 // empty.
-                report.URL = csvUrl +","+ pdfUrl;
+                report.URL = renamedUrls[".csv"] + "," + renamedUrls[".pdf"];
                 await _context.SaveChangesAsync();
                 var res = new
                 {
                     Id = report.Id,
                     Title = report.Title,
                     ReportTypes = report.ReportTypes,
-                    GeneratedAt = report.GeneratedAt.ToString("MMMM d, yyyy"),
+                    GeneratedAt = report.GeneratedAt.ToString(ReportDateFormat),
                     URL = report.URL
                 };
                 return new ResponseModel { Data = res, Title = "Report Name updated Successfully!", StatusCode = 200 };
@@ -170,6 +159,37 @@
             {
                 return new ResponseModel { StatusCode = 500, Title = "Some Error Occured! Please try in a while!" };
             }
+        }
+
+        /// <summary>
+        /// Renames every stored file of a report from the old title to the new one and returns
+        /// each new URL keyed by extension. A null rename result counts as a failure. On the first
+        /// failure the files already moved are renamed back, the rest are left untouched, and null
+        /// is returned, so all files keep the old title.
+        /// </summary>
+        private async Task<Dictionary<string, string>> RenameReportFiles(string oldTitle, string newTitle)
+        {
+            var urls = new Dictionary<string, string>();
+            foreach (var extension in ReportFileExtensions)
+            {
+                dynamic rename = await _objectStorageService.RenameObject("", oldTitle + extension, newTitle + extension, true);
+                if (rename?.StatusCode != 200)
+                {
+                    foreach (var renamedExtension in urls.Keys)
+                    {
+                        await _objectStorageService.RenameObject("", newTitle + renamedExtension, oldTitle + renamedExtension, true);
+                    }
+                    return null;
+                }
+                urls[extension] = ReadRenamedUrl((object)rename);
+            }
+            return urls;
+        }
+
+        private static string ReadRenamedUrl(object renameResult)
+        {
+            var result = (IDictionary<string, object>)renameResult;
+            return result.ContainsKey("Url") ? result["Url"] as string ?? "" : "";
         }
 
         public async Task<ResponseModel> DeleteReport(Guid id, Guid userId)
